Deleting a server from the browser can throw instead of removing it. If the stored list is empty, or the address on the row is no longer stored (a stale row), the removal fails with an exception. If the same address is saved twice, a blank entry gets written back. Deleting should remove every stored copy of that address and keep the count correct. A delete that matches nothing should leave the saved list alone.

RemoveServer reads the count and the indexed address keys again, then allocates a replacement array of exactly RecentAddresses.Length - 1 slots. It copies in every entry that differs from SName. That sizing assumes exactly one stored entry matches, and the code never checks this. When the stored count is zero, RecentAddresses is null, so the first use of RecentAddresses.Length throws a NullReferenceException. When SName is not among the stored entries, every entry is copied. With ["a","b"] and SName "c", the copy writes index 0 and then index 1 of a one-slot array and throws IndexOutOfRangeException. When SName occurs twice, as with ["a","a","b"] and "a", the result is the two-slot array ["b", null]. The count is saved as "2", and SetString is called for "AddressList1" with a null value. The delete button calls RemoveServer before RefreshList, so the exception cases also skip the refresh and leave the row on screen.

I want the number of survivors to decide the size instead of a guess made beforehand. System.Collections.Generic is already imported, so I collect the kept entries in a List<string> and turn it into an array only when writing back. I also note whether anything matched. If nothing did, I return before touching PlayerPrefs, because the saved list already lacks that address. Rewriting it would only churn the keys. I considered removing just the first match, but the existing loop already drops every entry equal to SName. Removing all copies matches what a user expects when deleting "that server", so I keep that behaviour and only make the count honest.

The copy loop runs to Count rather than RecentAddresses.Length. With a zero count it never dereferences the null array, sees no match and returns. RecentAddresses then stays null, which matches how RefreshList treats an empty list. In the normal single-match case nothing changes. ["a","b"] minus "a" still writes count "1" and "AddressList0" = "b", then saves. The doc comment above the method needs a sentence saying nothing is written when no entry matches. Its remark about leftover keys past the new count stays true. With duplicates, more such keys can be left behind, but reads still stop at the count.

Worked examples under the new lines: ["a","b"] minus "c" returns early, so the stored keys stay as they were and the caller goes on to RefreshList. ["a","a","b"] minus "a" stores count "1" and "AddressList0" = "b", with no null write. An empty store with any SName returns without an exception.

A test should seed PlayerPrefs with these three layouts and check both the saved count and the addresses that remain. It should check that no call throws. It should also check that a normal single removal still leaves the other entries in their original order.

@@ -146,8 +146,8 @@
 
 	/// <summary>
 	/// Reloads the stored list instead of using the cache, then writes back every entry that
-	/// differs from SName. AddressList keys past the new count are left in place but are never
-	/// read, because reads stop at the count.
+	/// differs from SName. Nothing is written when no stored entry matches SName. AddressList keys
+	/// past the new count are left in place but are never read, because reads stop at the count.
 	/// </summary>
 	public void RemoveServer(string SName)
 	{
@@ -165,19 +165,29 @@
 			RecentAddresses[i] = PlayerPrefs.GetString("AddressList"+i,string.Empty);
 		}
 
-		string[] NewAddresses = new string[RecentAddresses.Length - 1];
-
-		int j = 0;
-		for(int i = 0; i < RecentAddresses.Length; i++)
+		// Sized by what survives, so an empty list, a stale row or a duplicated address cannot
+		// overrun the array or leave a null entry behind.
+		List<string> NewAddresses = new List<string> ();
+		bool Found = false;
+
+		for(int i = 0; i < Count; i++)
 		{
 			if(RecentAddresses[i] != SName)
 			{
-				NewAddresses[j] = RecentAddresses[i];
-				j++;
-			}
-		}
-
-		RecentAddresses = NewAddresses;
+				NewAddresses.Add (RecentAddresses[i]);
+			}
+			else
+			{
+				Found = true;
+			}
+		}
+
+		// Nothing matched, so the stored list already lacks this address.
+		if (!Found) {
+			return;
+		}
+
+		RecentAddresses = NewAddresses.ToArray ();
 		PlayerPrefs.SetString ("ServerNameCount", RecentAddresses.Length.ToString ());
 
 		for(int i = 0; i < RecentAddresses.Length; i++)
